The avatar controller says too little when something goes wrong, and too much in the one case it reports. An animation that cannot be played is warned about on every request, in the same words whether the clip or the whole Animation component is missing. Missing or doubled state data goes unreported, and so does a slide whose speed can never bring it to its end. We want each such setup fault reported clearly, without repeats while it lasts. We also want an optional trace, off by default, of state changes, slides and animations. How the avatar behaves must not change.

The only diagnostic in the places I am concerned with is the warning in Animate. It fires when mAnimation is null or when mAnimation has no entry for the requested name, and it prints the same sentence for both. Someone reading "Avatar has no animation Walk" cannot tell whether a clip name is misspelt or whether there is no Animation component to play anything on. Those are different repairs, so the log ought to separate them.

The same warning also has no memory. Animate returns right after it, and mStateAnim is assigned only at the very end of the method, once the animation has actually started. The code that loops the idle and walk animations probably uses mStateAnim to decide whether it still has to ask, so a missing idle clip is probably asked for again on every frame. At thirty frames a second, ten seconds of standing still gives about three hundred identical warnings, and whatever else went wrong is buried under them.

I could quiet this by recording mStateAnim on failure too, but that changes behaviour: an Animation or clip that arrives later would no longer be picked up by a retry. I prefer to leave the retry alone and remember only what has been reported. A list of names, mMissingAnims, does that, and a name leaves the list once it has played, so a clip that is lost afterwards is reported afresh.

Take an avatar named Avatar whose Animation sits on a child named Legs and holds Idle and Run, with Walk requested on three frames. Today that gives "Avatar has no animation Walk" three times. Afterwards it gives one warning, "Avatar has no animation Walk; Legs has Idle, Run". If there is no Animation at all, the single warning is "Avatar has no Animation component to play Walk". I keep the opening words of the present text for the missing clip, so that a search of old logs still finds it.

One consequence I accept: if a name is first reported because there is no component, and a component then turns up without that clip, the second reason stays quiet for that name. Keying the list on the reason as well would cover it, but building that key on every failed request is more than the rare case deserves.

The slide has a quieter fault. UpdateSlide advances mSplineDist by mSpeed times the frame time and hands the avatar back only when mSplineDist reaches mSpline.mLinearLength. With a length of 10 and a speed of 0, the distance stays at 0, the comparison is false on every frame, and the player never gets input or the UI back from this code. Nothing in the log says why. The new branch warns once for that slide: "Avatar cannot reach the end of its slide at speed 0: stands at 0 of 10".

SetSpline looks like the natural home for that check, but it would be wrong there. ObAvatarSlide calls SetSpline first and assigns Speed afterwards, so at that moment mSpeed still holds the value of an earlier slide or the default. Checking in UpdateSlide uses the speed that really applies. Making it an else of the end test also keeps a spline of length 0 from being blamed at speed 0, since that one ends on its first update even then. SetSpline only resets mSlideWarned, so that each slide can be reported once.

I do not force a stuck slide to finish or put a lower bound on the speed. A caller may set Speed to 0 for a moment on purpose and raise it again later, and the controller cannot know. The warning therefore states the speed and the position and leaves the slide running as it does now.

State data is worth checking once, in Start, for the player's avatar. An empty _StateData leaves nothing to take idle and walk from, and the failure probably surfaces as a null reference that does not name the cause, so it becomes an error naming the avatar. Two entries for the same substate are subtler: only one of them can be in effect, presumably the earlier, and edits to the other in the inspector do nothing. The warning gives both indices. The check runs after AvAvatar.Init, so the initialisation keeps its place even if a malformed entry were to make the check throw. A single entry serving several substates is not treated as a fault.

Beyond faults, the hard question with this component is who changed what. AvAvatar.pState and pInputEnabled are static and can be set from anywhere, so logging only the assignments made here would miss part of the story. I compare the state in LateUpdate instead, after the frame's updates, and log only when the composed text differs from the last one. It holds the state, the substate, whether input is off, whether the avatar is asleep, and whether the substate lacks data of its own. That last remark lives in the trace because falling back is allowed.

Sampling at the end of the frame has one blind spot. If another script sets ATTACK before this Update runs, outside a slide, the state is IDLE or MOVING again by the time LateUpdate looks. The attack branch therefore writes its own trace entry, so a kick always leaves a mark. Slides likewise record their start, their end, and being replaced or cleared before the end. The end entry carries the speed, which the start entry cannot honestly give for the ordering reason above.

All of this sits behind _TraceLog, a public field like _SleepTime, so it can be ticked in the inspector for one avatar and stays false everywhere else. With it off, LateUpdate returns at once and Trace writes nothing. Each trace entry carries the frame number, because the order of events within and between frames is usually what matters here. Played animations are traced only when the name changes, since a game may ask for the same one repeatedly.

Callers are unaffected. The games read pCurrentStateData, pInvincible and pIsSleeping and set Speed, and none of these changes its meaning or signature. Adding a field with a false default should also leave existing scenes and prefabs as they are. What someone does notice without switching anything on is the log: fewer repeats, a longer text for a missing clip, and new messages for bad state data and stuck slides.

A test should request a missing clip twice and expect one warning, then make the clip available, play it, take it away again and expect a second. It should run a slide of length 10 at speed 0 for several updates and expect one warning, raise the speed and see the slide finish and input come back. Two entries for one substate should produce one warning naming indices 0 and 1, and an empty array one error from the check. Finally, with _TraceLog false, an ordinary idle, walk and slide sequence should produce no trace output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,17 @@
 	/// Seconds standing idle, with no input, after which the avatar falls asleep.
 	/// </summary>
 	public float				_SleepTime		= 60f;
+	/// <summary>
+	/// While set, the log tells of each change of the player's avatar's state, of its slides and of
+	/// the animations played. Faults of the setup are reported either way.
+	/// </summary>
+	public bool					_TraceLog		= false;
+
+	// Names of the animations already reported as missing.
+	private List<string>	mMissingAnims	= new List<string>();
+	private string			mTracedState	= null;
+	private string			mTracedAnim		= null;
+	private bool			mSlideWarned	= false;
 
 	private bool			mInvincible		= false;
 	private float			mIdleTime		= 0f;
@@ -90,6 +102,33 @@
 		if (gameObject == AvAvatar.pObject)
 		{
 			AvAvatar.Init();
+			CheckStateData();
+		}
+	}
+
+	/// <summary>
+	/// Reports state data that the player's avatar cannot use: none at all, or an entry for a
+	/// substate that an earlier entry has already, since the first one found counts.
+	/// </summary>
+	private void CheckStateData()
+	{
+		if (_StateData.Length == 0)
+		{
+			Debug.LogError(name + " has no state data: it can neither stand idle nor walk", gameObject);
+			return;
+		}
+
+		for (int i = 1; i < _StateData.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (_StateData[i]._StateAnims._State == _StateData[j]._StateAnims._State)
+				{
+					Debug.LogWarning(name + " never uses state data " + i + ": entry " + j
+						+ " is for substate " + _StateData[i]._StateAnims._State + " too", gameObject);
+					break;
+				}
+			}
 		}
 	}
 
@@ -117,8 +156,17 @@
 	/// </summary>
 	public void SetSpline(Spline inSpline)
 	{
+		if (_TraceLog && mSpline != null)
+		{
+			Trace("slide cut short at " + mSplineDist + " of " + mSpline.mLinearLength);
+		}
 		mSpline = inSpline;
 		mSplineDist = 0f;
+		mSlideWarned = false;
+		if (_TraceLog)
+		{
+			Trace((mSpline != null) ? "slide starts, length " + mSpline.mLinearLength : "no spline to slide along");
+		}
 	}
 
 	void Update()
@@ -138,6 +186,7 @@
 		// An attack (the push game's kick) is one blow: the avatar stands idle after it.
 		if (state == AvAvatarState.ATTACK)
 		{
+			Trace("attack done, idle again");
 			state = AvAvatarState.IDLE;
 			AvAvatar.pState = state;
 		}
@@ -207,6 +256,47 @@
 			AvAvatar.pState = AvAvatarState.IDLE;
 			AvAvatar.pInputEnabled = true;
 			AvAvatar.SetUIActive(true);
+			Trace("slide ends after " + mSplineDist + ", speed " + mSpeed);
+		}
+		else if (mSpeed <= 0f && !mSlideWarned)
+		{
+			mSlideWarned = true;
+			Debug.LogWarning(name + " cannot reach the end of its slide at speed " + mSpeed
+				+ ": stands at " + mSplineDist + " of " + mSpline.mLinearLength, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Traces the state after the frame's updates, so that changes made elsewhere show as well as
+	/// those made here.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!_TraceLog || gameObject != AvAvatar.pObject)
+		{
+			return;
+		}
+
+		string state = AvAvatar.pState + "/" + AvAvatar.pSubState;
+		AvAvatarStateData data = pCurrentStateData;
+		if (data != null && data._StateAnims._State != AvAvatar.pSubState) state += ", no state data of its own";
+		if (!AvAvatar.pInputEnabled) state += ", input off";
+		if (pIsSleeping) state += ", asleep";
+		if (state != mTracedState)
+		{
+			Trace("state " + ((mTracedState != null) ? mTracedState + " -> " : "") + state);
+			mTracedState = state;
+		}
+	}
+
+	/// <summary>
+	/// Logs the text with the avatar's name and the frame's number while the trace is on.
+	/// </summary>
+	private void Trace(string inText)
+	{
+		if (_TraceLog)
+		{
+			Debug.Log(name + " [" + Time.frameCount + "] " + inText, gameObject);
 		}
 	}
 
@@ -235,7 +325,7 @@
 		}
 		if (mAnimation == null || mAnimation[inAnimation.mName] == null)
 		{
-			Debug.LogWarning(name + " has no animation " + inAnimation.mName);
+			ReportMissingAnim(inAnimation.mName);
 			return;
 		}
 
@@ -256,5 +346,39 @@
 		state.speed = inAnimation.mSpeed;
 		state.time = inAnimation.mStartTime;
 		mStateAnim = inAnimation.mName;
+		mMissingAnims.Remove(inAnimation.mName);
+		if (_TraceLog && inAnimation.mName != mTracedAnim)
+		{
+			mTracedAnim = inAnimation.mName;
+			Trace("plays " + mTracedAnim + ", wrap " + state.wrapMode + ", speed " + state.speed
+				+ ", fade " + inAnimation.mFadeLength);
+		}
+	}
+
+	/// <summary>
+	/// Warns of an animation that cannot be played, and why. The same name is not reported again
+	/// until it has played in between.
+	/// </summary>
+	private void ReportMissingAnim(string inAnimName)
+	{
+		if (mMissingAnims.Contains(inAnimName))
+		{
+			return;
+		}
+		mMissingAnims.Add(inAnimName);
+
+		if (mAnimation == null)
+		{
+			Debug.LogWarning(name + " has no Animation component to play " + inAnimName, gameObject);
+			return;
+		}
+
+		string clips = "";
+		foreach (AnimationState state in mAnimation)
+		{
+			clips += ((clips != "") ? ", " : "") + state.name;
+		}
+		Debug.LogWarning(name + " has no animation " + inAnimName + "; " + mAnimation.name
+			+ " has " + ((clips != "") ? clips : "none"), gameObject);
 	}
 }
